The area drop skill always hits every card in the chosen area. A skill meant to read "discard up to two cards from the opponent's field" cannot be built on it without copying the whole sequence.

Let a derived skill state an upper limit on how many cards one use hits. Cards are taken from the front of each area. When both areas are chosen, one limit covers both and bullet cards are used up first. A barricade card that is hit counts towards the limit. Skills that state no limit must behave exactly as they do now.

The only thing a derived skill can tell this class today is the area: SetParam takes a TARGET_TYPE and stores it in m_TargetType. The number of cards hit is then whatever the lists hold. Both loops in FADE run to CharacterCard.Count and BulletCard.Count, and the two loops in DROP use the same bounds. So the choice is a whole area or nothing, and a weaker variant of the skill has nowhere to say "at most this many".

The need is one number next to the area, and one consistent answer to the question of which cards it covers. The second part is where a careless version goes wrong. FADE visits battle cards before bullet cards, while DROP handles bullets before battle cards. If each state simply counted down from the limit in its own loop order, FADE could raise battle cards to the BattleTop layer and DROP could then spend the limit on bullets. The highlighted cards would not be the cards that get hit.

For that reason I put the split into two small helpers, GetBulletTargetNum and GetCharacterTargetNum, and let all four loops take their bounds from them. Bullets claim the limit first, because that is the order in which DROP plays, and battle cards get what remains. The loop order in FADE no longer matters, since each loop knows its own share in advance. The loops still start at index 0, so the cards come from the front of each list.

I considered working out the two numbers once in FADE and keeping them in fields for DROP. That would fix the selection across two Update calls, but it would also let an index run past the end if a list shrank in between. Today's loops read Count afresh in each state, and the helpers keep that property. Another route would be an overridable check per card, but that invites more than is wanted here: a plain maximum is easier to declare and leaves less for each skill to get wrong.

Take TARGET_TYPE.ALL with two bullet cards and three battle cards. At present iDropCnt reaches 5 in FADE and DROP goes over all five cards; no setting changes that. With a limit of 3, the bullet share is the smaller of 2 and 3, which is 2, and the battle share is the smaller of 3 and 3 - 2, which is 1. FADE raises three cards, iDropCnt is 3, and DROP handles the same two bullets and the first battle card.

With the same field and a limit of 1, the bullet share is 1 and the battle share is 0, so the battle loops do not run at all. The remainder cannot go negative, because the bullet share never exceeds the limit. When only the battle area is chosen, the bullet helper answers 0 whatever the bullet list holds, so a limit of 2 is spent entirely on battle cards. Without that check, bullets that are not even targeted would eat into the limit.

The value for "no limit" has to be 0, because the field's default is what a skill gets if it never sets anything. Skill_0027 and Skill_0105 each have an Automatic class deriving from this one, and they must keep dropping the full area without being touched. The one-argument SetParam therefore stays with its exact signature and passes 0 on, and the helpers return the full Count for 0 or less. Treating negative numbers the same way avoids negative loop bounds. I prefer a second method to an optional parameter, as it leaves the existing one as it is for anything already compiled against it.

Barricade cards take one point of damage and stay, according to the comment at the top. I count them towards the limit anyway. The player sees a hit on them, and skipping them would turn "up to two cards" into a search for the next unprotected card, which is a different and stronger skill. It also keeps the bound a simple index rather than something decided inside the loop.

The steps after DROP probably need no change. They should be working from each card's own state and position, since barricade cards already remain behind in the lists today, and a card beyond the limit is left behind in much the same way. That still has to be checked for the layer reset and for how the remaining cards are indexed. The two descriptions at the head, which speak of every card and of 全て, do become untrue and need to mention the limit.

A test should pin down three things: no limit with both areas hits every card, as now; a limit of 3 against two bullets and three battle cards hits both bullets and only the first battle card, with exactly those cards raised in FADE; and a limit above the number of cards behaves like no limit. A battle-only case with bullets on the field is worth adding, since it guards the check on the area. An area with no cards still gives iDropCnt 0, and so ends the skill as before.

@@ -1,5 +1,6 @@
 /*
- * Sends every card in the target player's chosen area (battle, bullet or both) to the drop pile,
+ * Sends the cards in the target player's chosen area (battle, bullet or both) to the drop pile,
+ * all of them unless SetParam gives an upper limit (bullet cards then use up the limit first),
  * while barricade cards only take one point of damage. Update moves through FADE, DROP, DROP_MOVE
  * and END. FADE counts targets and raises them to the BattleTop layer. DROP schedules staggered
  * break effects and moves. DROP_MOVE waits for moves and barricade callbacks, then subtracts the
@@ -12,6 +13,7 @@
 //----------------------
 // スキル：指定エリアドロップ
 // 概要：指定のエリアのパーツを全て捨て札に移動させます。（バリアパーツはダメージのみ）
+// 　　　上限枚数が指定されている場合は、その枚数までを対象にします。
 //----------------------
 namespace Battle
 {
@@ -43,6 +45,11 @@
 		/// </summary>
 		protected StateInfo		m_StateInfo;
 		protected TARGET_TYPE	m_TargetType;
+		/// <summary>
+		/// Upper limit on the cards hit by one use, barricade cards included. 0 or less means no
+		/// limit, which is also the default when SetParam is never called.
+		/// </summary>
+		private int 			m_TargetMaxNum;
 		protected Player 		m_CurrentPlayer;
 		protected Player 		m_TargetPlayer;
 		/// <summary>
@@ -110,7 +117,47 @@
 		//----------------------------------------
 		protected void SetParam(TARGET_TYPE type)
 		{
+			SetParam( type, 0 );
+		}
+		//----------------------------------------
+		// 対象エリアと上限枚数を設定する（0以下は上限なし）
+		//----------------------------------------
+		protected void SetParam(TARGET_TYPE type, int max_num)
+		{
 			m_TargetType = type;
+			m_TargetMaxNum = max_num;
+		}
+
+		//----------------------------------------
+		// 対象になるバレットの枚数を返す
+		//----------------------------------------
+		private int GetBulletTargetNum( Player player )
+		{
+			if( m_TargetType == TARGET_TYPE.BATTLE )
+			{
+				return 0;
+			}
+			if( m_TargetMaxNum <= 0 )
+			{
+				return player.BulletCard.Count;
+			}
+			return Mathf.Min( player.BulletCard.Count, m_TargetMaxNum );
+		}
+		//----------------------------------------
+		// 対象になるバトルエリアのパーツの枚数を返す
+		//----------------------------------------
+		private int GetCharacterTargetNum( Player player )
+		{
+			if( m_TargetType == TARGET_TYPE.BULLET )
+			{
+				return 0;
+			}
+			if( m_TargetMaxNum <= 0 )
+			{
+				return player.CharacterCard.Count;
+			}
+			// Bullet cards are dropped first, so only the rest of the limit is left here.
+			return Mathf.Min( player.CharacterCard.Count, m_TargetMaxNum - GetBulletTargetNum( player ) );
 		}
 
 		//----------------------------------------
@@ -131,7 +178,8 @@
 				// END without fading the field.
 				if(m_TargetType == TARGET_TYPE.ALL || m_TargetType == TARGET_TYPE.BATTLE )
 				{
-					for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ )
+					int target_num = GetCharacterTargetNum( target_player );
+					for( int i = 0 ; i < target_num ; i++ )
 					{
 						target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop"));
 						iDropCnt++;
@@ -140,7 +188,8 @@
 
 				if(m_TargetType == TARGET_TYPE.ALL || m_TargetType == TARGET_TYPE.BULLET )
 				{
-					for( int i = 0 ; i < target_player.BulletCard.Count ; i++ )
+					int target_num = GetBulletTargetNum( target_player );
+					for( int i = 0 ; i < target_num ; i++ )
 					{
 						target_player.BulletCard[i].Card.SetLayer( LayerMask.NameToLayer ("BattleTop"));
 						iDropCnt++;
@@ -173,7 +222,8 @@
 				// バレット内
 				if(m_TargetType == TARGET_TYPE.ALL || m_TargetType == TARGET_TYPE.BULLET )
 				{
-					for( int i = 0 ; i < target_player.BulletCard.Count ; i++ )
+					int target_num = GetBulletTargetNum( target_player );
+					for( int i = 0 ; i < target_num ; i++ )
 					{
 						if( !target_player.BulletCard[i].IsBarricadeEffected() )
 						{
@@ -209,7 +259,8 @@
 
 				if(m_TargetType == TARGET_TYPE.ALL || m_TargetType == TARGET_TYPE.BATTLE )
 				{
-					for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ )
+					int target_num = GetCharacterTargetNum( target_player );
+					for( int i = 0 ; i < target_num ; i++ )
 					{
 						if( !target_player.CharacterCard[i].IsBarricadeEffected() )
 						{
